The read-back checks in the entry screen tests are too loose. They take the first row a filter returns, so a duplicated line would not be caught. They never check the revision lines' source KAE, the zero side of each journal line, or the journal line text. A load that drops or mixes up any of those fields would still pass, so these checks should cover them.

Both tests follow the same pattern. They save two lines, reopen the entry by id, assert that the bound table has two rows, and then pick each line with `lines.Select(filter)[0]`, checking a single amount column on it. Indexing with `[0]` accepts any number of matches above zero. If the load returned the same line twice and lost the other one, the row count would still be two. The check on whichever line survived would pass, and only the missing line would fail, with an index-out-of-range error instead of a clear assertion. Wrapping the filter in `Assert.Single` covers both cases: it fails clearly when a line is missing or duplicated, and it returns the row for the other checks.

The revision test's comment says both lines share kae1 as their source and differ only in target KAE and amount. Yet nothing reads `anamdKaeApoId` back. A load that left the source KAE empty, or filled it with the target, would go unnoticed. I am adding a check that both lines come back with kae1. I compare through `Convert.ToInt32`, because the column's storage type is probably an integer but may be wider. Comparing a boxed `int` against a boxed `long` would fail for the wrong reason. The amounts keep the exact boxed comparison the file already uses: 150.5 and 20.0.

The journal test writes four values per line but reads back only one. For the debit account it reads `logmdPosoXreosi`, and for the credit account it reads `logmdPosoPistosi`. Suppose the load put 80.25 into both columns of every line. The debit line would then show Xreosi 80.25 and Pistosi 80.25, and today's check would accept it. With the new check, the debit line's Pistosi must be 0.0, so that load now fails. The same reasoning covers the credit line's Xreosi. The line texts "Χρέωση" and "Πίστωση" are saved but never compared, so I check them too. The texts also confirm that each line's account matches the text it was saved with.

I am not touching the master-field checks, the row counts or the delete part of the revision test. Those already pin what they need to. I update the comments above the line checks so they say what is now checked. I add no new helpers: `Assert.Single` comes from xUnit, which the file already uses, and `Convert` comes from `System`, which is already imported.

A correct load passes unchanged. Each filter matches exactly one row, the source KAE is kae1 on both revision lines, the opposite amounts are 0.0, and the texts match what was saved. A load that swapped debit and credit would fail as before on the first amount check. A load that loses the source KAE now fails where it used to pass.

@@ -72,9 +72,14 @@
                 DataTable lines = (DataTable)Screens.Get<DataGridView>(form, "grid").DataSource;
                 Assert.Equal(2, lines.Rows.Count);
                 // Lines are looked up by target KAE because the order in which the load returns
-                // them is not asserted.
-                Assert.Equal(150.5, lines.Select("anamdKaeProsId=" + kae2)[0]["anamdKaePoso"]);
-                Assert.Equal(20.0, lines.Select("anamdKaeProsId=" + kae3)[0]["anamdKaePoso"]);
+                // them is not asserted; each target must match exactly one line, and both lines
+                // must come back with kae1 as their source.
+                DataRow first = Assert.Single(lines.Select("anamdKaeProsId=" + kae2));
+                Assert.Equal(kae1, Convert.ToInt32(first["anamdKaeApoId"]));
+                Assert.Equal(150.5, first["anamdKaePoso"]);
+                DataRow second = Assert.Single(lines.Select("anamdKaeProsId=" + kae3));
+                Assert.Equal(kae1, Convert.ToInt32(second["anamdKaeApoId"]));
+                Assert.Equal(20.0, second["anamdKaePoso"]);
 
                 // Deleting from the open form must remove both the master row and its lines, as
                 // the two checks after disposal confirm.
@@ -118,10 +123,17 @@
                 Assert.Equal("Χαρτί", Screens.Get<TextBox>(form, "txtSyntomiAitiologia").Text);
                 DataTable lines = (DataTable)Screens.Get<DataGridView>(form, "grid").DataSource;
                 Assert.Equal(2, lines.Rows.Count);
-                // Amounts are read by account id, which separates the debit line from the credit
-                // line whatever their order.
-                Assert.Equal(80.25, lines.Select("logmdLogaId=" + debit)[0]["logmdPosoXreosi"]);
-                Assert.Equal(80.25, lines.Select("logmdLogaId=" + credit)[0]["logmdPosoPistosi"]);
+                // Lines are read by account id, which separates the debit line from the credit
+                // line whatever their order; each account must match exactly one line, the
+                // opposite side must stay zero and the line text must come back unchanged.
+                DataRow debitLine = Assert.Single(lines.Select("logmdLogaId=" + debit));
+                Assert.Equal(80.25, debitLine["logmdPosoXreosi"]);
+                Assert.Equal(0.0, debitLine["logmdPosoPistosi"]);
+                Assert.Equal("Χρέωση", debitLine["logmdAitiologia"]);
+                DataRow creditLine = Assert.Single(lines.Select("logmdLogaId=" + credit));
+                Assert.Equal(0.0, creditLine["logmdPosoXreosi"]);
+                Assert.Equal(80.25, creditLine["logmdPosoPistosi"]);
+                Assert.Equal("Πίστωση", creditLine["logmdAitiologia"]);
             }
         }
     }
